A tab page applies the user right to its fields only once, when it is initialized. If the right changes afterwards, for example when a user logs in with a higher level, the main window can only overwrite the m_UserRight field. That leaves every field's Enabled state as it was computed for the old right until the page is rebuilt. Pages need a supported way to switch the right while they are live. The fields should then follow the new right straight away, and derived pages should get a chance to adjust their own controls. It should still be safe to set the right before initialization.

Today the base class learns the user right through a plain field. The main window assigns m_StCommDSP, m_ProgressBar and m_UserRight on each page and then calls InitializeTab. InitializeTab runs mInitFieldEnabledProperty and then mInitializeTab. The default mInitFieldEnabledProperty walks the control tree. For every IFieldCtrl it sets info.Enabled to the result of info.UserRight <= m_UserRight. On a page that keeps the default mInitFieldEnabledProperty, that comparison is the only place where the right reaches the fields, and it runs exactly once per page.

So the page captures the right at one moment and never looks at it again. If anything writes m_UserRight later, nothing happens to the fields. Take a field whose info.UserRight is above the right the page was built with. InitializeTab leaves it disabled. If the main window then stores a right at or above that field's level in m_UserRight, the comparison would now be true, but nobody evaluates it, and the field stays disabled. The reverse case matters more. If the right is lowered, fields that should be locked stay enabled. The only way to fix the state today is to recreate the page.

I want one entry point that the main window calls whenever the right changes after setup. It stores the new value and re-runs the enabling logic. Because the enabling logic is already the virtual mInitFieldEnabledProperty, the new method calls that virtual and not the private recursive walk. That matters for the DSP_Other page. Its override decides Enabled through CFieldInfoList.CheckDisplayModeField and not through the plain comparison. Calling the private overload directly would skip that page's own rules and clobber its display-mode logic. Going through the virtual keeps each page in charge of how it applies the right, exactly as at initialization.

I also considered turning m_UserRight into a property with a setter that re-applies the right. The main window assigns that field by name before InitializeTab, and derived pages probably read it by name too. A property with the same name would keep the existing assignment compiling, since C# assigns to a property with the same syntax as to a field. It would also fire the re-application during the initial setup, before the page has run mInitializeTab, when derived state may not exist yet. A separate method leaves the field and the setup sequence untouched. The existing assignment before InitializeTab keeps working as it does now.

That ordering raises the first edge case. Someone may call the new method before InitializeTab. The page is not built yet. Running mInitFieldEnabledProperty at that point would apply the right early, and running a derived hook could touch controls that mInitializeTab has not prepared. So the page needs to know whether it has been initialized. I add a private flag that InitializeTab sets after mInitializeTab returns. Before that, the new method only stores the value. InitializeTab then applies it through its normal path, so the result is the same as assigning m_UserRight directly. I also expose the flag through a read-only property, IsTabInitialized, so the main window can tell whether a page is live. That keeps callers from re-implementing this bookkeeping.

The second edge case is a call with the same right the page already has. Re-running the walk would recompute identical Enabled values. A derived hook might do heavier work, such as refreshing values from the camera. So when the old and new right are equal on an initialized page, the method stores nothing new and returns. The early return comes after the assignment, which is harmless because the value is identical.

Derived pages often have controls that are not IFieldCtrl, and the base class cannot reach those. A page that implements IUserLock probably has buttons whose availability depends on the right. So I add a protected virtual hook, mOnUserRightChanged, with an empty default in the same style as mInitializeTab. It receives the previous right, and m_UserRight already holds the new one when it runs. The hook runs after mInitFieldEnabledProperty, so a derived page sees the fields in their updated state and can override anything it wants. I do not call this hook from InitializeTab, since at that point there is no change, only a first application, and mInitializeTab already covers that.

The walk can flip Enabled on many controls at once on a page that scrolls. So I wrap the update in SuspendLayout and ResumeLayout, with ResumeLayout in a finally block. That way an exception from a derived override still leaves layout resumed. The exception itself still propagates to the caller, as an exception from InitializeTab would today.

Comments need to follow the change. The class remarks describe the setup sequence, so they gain a sentence saying later changes go through ChangeUserRight rather than a direct write. The remarks on the virtual mInitFieldEnabledProperty say DSP_Other overrides it. They now also have to say the method may run more than once, because overrides must tolerate being called again. DSP_Other's override probably does tolerate it, since it only recomputes Enabled from field info, but that still has to be checked. The m_UserRight field also gets remarks noting that a direct write after initialization has no effect on the fields.

Here is a concrete run of the new behaviour. A page is initialized with a low right, and one field has info.UserRight above it. After InitializeTab that field's Enabled is false, as before. Then the main window calls ChangeUserRight with a right at least as high as the field's level. The flag is set and the right differs, so mInitFieldEnabledProperty runs again. The comparison is now true and Enabled becomes true. After that, mOnUserRightChanged runs with the low right as its argument. If the same call is made before InitializeTab, only m_UserRight changes. InitializeTab then enables the field on its first pass.

Nothing a caller does today changes meaning. The main window still assigns the three fields, calls UpdateDisplayForLanguage and then InitializeTab. That path sees identical results, apart from the private flag being set at the end. mInitializeTab and mInitFieldEnabledProperty keep their signatures, so the existing overrides still compile. No new import is needed, because the new members use only eUserRight, which is already in use, and Control methods.

A test should pin down several behaviours. On an initialized page, raising the right re-enables a previously disabled field and lowering it disables an enabled one. Before InitializeTab, calling the method does not touch Enabled, and InitializeTab then applies the stored right. Calling it with an unchanged right does not invoke the hook. On a page that overrides mInitFieldEnabledProperty, the override and not the default comparison decides the result after a change.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The main window sets m_StCommDSP, m_ProgressBar and m_UserRight, then calls InitializeTab.
+    /// When the user right changes after that, the main window calls ChangeUserRight instead of
+    /// setting m_UserRight, so that the Enabled of the fields follows the new right.
     /// Pages are taller than the window, so the page scrolls; FieldTrackBar and FieldComboBox pass
     /// the mouse wheel up to their parent for this.
     /// </remarks>
@@ -29,7 +31,26 @@
         /// <summary>
         /// ユーザー権限
         /// </summary>
+        /// <remarks>
+        /// Setting this after InitializeTab does not update the fields; use ChangeUserRight.
+        /// </remarks>
         internal eUserRight m_UserRight;
+
+        /// <summary>
+        /// InitializeTab が呼ばれたかどうか
+        /// </summary>
+        private bool m_IsInitialized;
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// タブページが初期化済みかどうかを取得します。
+        /// </summary>
+        internal bool IsTabInitialized
+        {
+            get { return m_IsInitialized; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -52,6 +73,7 @@
         {
             mInitFieldEnabledProperty();
             mInitializeTab();
+            m_IsInitialized = true;
         }
 
         /// <summary>
@@ -60,6 +82,36 @@
         public virtual void UpdateDisplayForLanguage()
         {
             mUpdateLanguage(Controls);
+        }
+
+        /// <summary>
+        /// ユーザー権限を変更し、フィールドの Enabled を更新します。
+        /// </summary>
+        /// <param name="userRight">新しいユーザー権限</param>
+        /// <remarks>
+        /// Before InitializeTab this only stores the right; InitializeTab applies it.
+        /// If the right does not change, nothing is updated.
+        /// </remarks>
+        internal void ChangeUserRight(eUserRight userRight)
+        {
+            eUserRight oldRight = m_UserRight;
+            m_UserRight = userRight;
+
+            if (!m_IsInitialized || oldRight == userRight)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            try
+            {
+                mInitFieldEnabledProperty();
+                mOnUserRightChanged(oldRight);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
         #endregion
 
@@ -78,10 +130,24 @@
         /// <remarks>
         /// A page that sets the Enabled of its fields itself (DSP_Other: CFieldInfoList.CheckDisplayModeField)
         /// overrides this.
+        /// ChangeUserRight calls this again when the user right changes, so an override must be able
+        /// to run more than once.
         /// </remarks>
         protected virtual void mInitFieldEnabledProperty()
         {
             mInitFieldEnabledProperty(Controls);
+        }
+
+        /// <summary>
+        /// 派生クラスで継承されたときは、ユーザー権限の変更に伴う処理を実装します。
+        /// </summary>
+        /// <param name="oldRight">変更前のユーザー権限</param>
+        /// <remarks>
+        /// ChangeUserRight calls this after the Enabled of the fields is updated;
+        /// m_UserRight already holds the new right.
+        /// </remarks>
+        protected virtual void mOnUserRightChanged(eUserRight oldRight)
+        {
         }
         #endregion
 
